A boolean grid filter can only ask for true or false, so rows whose boolean column was never filled in cannot be selected. Let it also express "no value", rendered as an IS NULL condition. Filters built with true or false must behave as today.

GridDataSourceFilterBoolean holds a plain bool, and its only constructor that takes a property also takes a plain bool. ToString already has a format with both an equals form and an "IS NULL" form, but the switch between them is a local isNull set to false, so the second form is never reached. A column that allows NULL has three states, and this filter can name only two of them: neither "active = 1" nor "active = 0" matches a row where active is NULL.

The obvious route is to turn the value field into a bool?, but it is public, and any code reading it as a bool would stop compiling. I prefer to leave value alone and promote isNull from a dead local to a public field beside it. That also serves the parameterless constructor, where the fields are set afterwards. A second constructor accepting bool? gives callers a direct way in. A call passing a plain bool still binds to the existing constructor, because an exact match beats the conversion to bool?, while a literal null, which does not compile today, binds to the new one.

For property "active" and true, the text is "active = 1" now and stays so, since isNull defaults to false. With a null bool?, there is no constructor to take it at present; afterwards value is false, isNull is true and the text is "active IS NULL". If someone sets both isNull and value, isNull wins, because the return expression tests it first; the comment on the field has to say that. The summary on ToString claims isNull is always false, so it must change as well.

GridDataSource keeps its filter in a field of the base type, so the new state travels there without any change. If filters are serialised by their public fields, the extra isNull would probably show up in the output, which still has to be checked. A test should pin the three texts for true, false and null through the bool? constructor, the two texts through the bool constructor, and the case where isNull is set by hand while value is true.

@@ -25,19 +25,30 @@
 
 public class GridDataSourceFilterBoolean : GridDataSourceFilterBase {
 	public bool value;
+	/// <summary>
+	/// When true the filter asks for rows where the property is NULL, and value is ignored.
+	/// </summary>
+	public bool isNull;
 	
 	public GridDataSourceFilterBoolean() { }
+	/// <summary>
+	/// A null value sets isNull; true and false act as in the bool constructor.
+	/// </summary>
+	public GridDataSourceFilterBoolean(string property, bool? value)
+		: base(property) {
+		this.value = value.GetValueOrDefault();
+		this.isNull = !value.HasValue;
+	}
 	public GridDataSourceFilterBoolean(string property, bool value)
 		: base(property) {
 		this.value = value;
 	}
 	
 	/// <summary>
-	/// isNull is always false here, so the result is "property = 1" or "property = 0"; for property
-	/// "active" and true it is "active = 1".
+	/// The result is "property IS NULL" when isNull is set, otherwise "property = 1" or
+	/// "property = 0"; for property "active" and true it is "active = 1".
 	/// </summary>
 	public override string ToString() {
-		bool isNull = false;
 		return string.Format("{0} {1} {2}", this.property, isNull ? "IS" : "=", isNull ? "NULL" : value ? "1" : "0");
 	}
 }
